The level tests only exercise small rosters, and several checks look at one side of a symmetric setup. Spawning is pinned for a single player on Spawn3 and the second player's colours. Nothing covers a full four-player match across three teams, or reloading with fewer players, where stale players could survive. The right roller's waiting position, the score panel count after a three-team rebuild, and the survival of the level's own sound manager are also unchecked. The tests should cover these cases so regressions in roster handling show up without anything else getting looser.

The spawn test builds two teams with three players between them and checks ids, preferences, spawn order and controllers for all three. Its position and colour checks are much thinner. Only players[2] is compared against a spawn object, Spawn3. Only players[1]'s worker has its materials read: material 2 for the cap and material 0 for the cloth. If spawn placement broke for the first or second slot, or the cap and cloth colours were swapped for the first player only, this test would still pass. I want every spawned player in that test pinned to its spawn object and its lobby colours. The existing comment, that spawn ids count from 0 and spawn objects from 1, then holds for every player instead of being shown once.

The larger gap is roster size. Every spawn test today has three players in two teams, and the pad is the only non-default controller. The level has at least three spawn objects, but a four-player game is never loaded. Slot four is the one most likely to be forgotten when spawn lists or arrays are sized. So I add a test with three teams and four players. It loads Level1 and checks that spawn order follows team-list order, not playerId. The preferences have playerIds 3, 0, 2 and 1, so the lobby ids come out as 3, 0, 2, 1 while originalSpawnID runs 0, 1, 2, 3. That separation is the same idea the first test pins, but with a gap large enough that an implementation sorting by playerId would fail loudly. The fourth player has to stand on Spawn4, which I am assuming Level1 provides. That is probably so for a game built for four players, and it still needs checking when the test first runs.

The controller mapping gets the same treatment. In the four-player test the third player is the only one naming thirdparty. The expected sequence is xbox, xbox, thirdparty, xbox. This checks that the default of xbox applies to players after a non-default one as well as before it. In the current test the pad sits in the middle, so both sides are already shown there once.

Next is reloading. The file's header comment says a second load in the same test rebuilds the scene from the teams set last. The score panel test relies on that, but only for panels, and the roster there grows from three to four. Nothing checks that shrinking the roster leaves no player objects behind. A leak there would be a real gameplay bug, since an extra Player would still read input and hold a spawn. The new test loads three players and then two. It asserts that FindObjectsOfType<Player> returns exactly the two new preferences, with spawn ids 0 and 1, on Spawn1 and Spawn2. For example, the first load with lobby ids 0, 2 and 1 would give three players. After the second load with ids 1 and 0, the current code's contract says two players with playerID 1 and 0 and originalSpawnID 0 and 1. Three players would mean the old scene was not fully torn down. I also extend the header comment, since it is the file's summary of what a second load means.

For the score panels, the first half of the test already proves that calling updateTeams and stepping once still leaves two Panel objects. After the three-team reload it only inspects Panel2. I want the same replace-not-append property proved for three teams: exactly three panels after the load, and still three after another updateTeams and Engine.Step. I deliberately do not assert which team lands in Panel1 or Panel3 in that layout. The existing assertions show the green third player in Panel2's p2 slot, so panel numbering in the three-team case is not simply team-list order. Guessing the mapping for the other panels would write a check I cannot ground.

The roller test waits 1.9 seconds and asserts only that the left roller is still at x -8. Then it asserts that both rollers have moved inward. The right roller's waiting position is never checked. Its inward check, x less than 8, would pass just as well if it had started moving immediately or spawned somewhere else. Adding an exact check of 8 at 1.9 seconds makes the test symmetric, and the comment changes to say both rollers wait. Using the literal 8 follows from the existing assertion that the right roller later sits below 8, which only makes sense if 8 is its resting x.

In the sound test, the second SoundManager is destroyed within a frame and compares equal to null. That proves the newcomer goes away, but not which one survives. A faulty singleton could destroy both, or destroy the original and keep nothing. The test would then still see second == null. The magnet check that follows would probably fail in that case, but for an unrelated-looking reason. Asserting that exactly one SoundManager remains after the step names the real property directly: only one is kept, and it is the level's.

I considered putting the three-team spawn cases into the existing spawn test with a second Game.Load, the way the score panel test does. I keep them separate instead. A failure in four-player spawning should read differently from a failure in the basic two-team case. The shrinking reload also deserves its own name because it tests teardown, not spawning. Keeping tests separate also means each one sets GamePreference.teams itself, as the header comment says every test does.

Everything the new lines call is already used in the same way in the file. That includes PlayerPreference and TeamPreference initialisers, Game.Load and Game.Find, Object.FindObjectsOfType, the worker Renderer materials, ScoreManager.updateTeams, Engine.Step and Engine.active. Assert.Single is part of xUnit, which the file already imports. No new using is needed, since System.Linq is already there for Select and Count. Both TeamPreference forms, with and without a colour argument, appear today, and I use the form with a colour argument as the file does.

None of the existing assertions are removed or relaxed. The comments I touch, the header and the roller timing note, are changed only where the new checks would otherwise make them incomplete. The other comments remain true as written.

@@ -2,7 +2,7 @@
  * Checks the level scene built from GamePreference.teams: player spawn order, controllers and
  * lobby colours, one score panel per team, the rollers' timing, and that only one sound manager is
  * kept. Each test sets the static teams before loading. A second load in the same test rebuilds
- * the scene from the teams set last.
+ * the scene from the teams set last, so a smaller roster leaves no players from the earlier load.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,11 +30,63 @@
         Assert.Equal(new[] { Player.ControllerType.xbox, Player.ControllerType.thirdparty, Player.ControllerType.xbox }, players.Select(p => p.controller));
         // Spawn ids count from 0 and spawn objects from 1, so the third player, with id 2, stands
         // on Spawn3.
+        Assert.Equal(Game.Find("Spawn1").transform.position, players[0].transform.position);
+        Assert.Equal(Game.Find("Spawn2").transform.position, players[1].transform.position);
         Assert.Equal(Game.Find("Spawn3").transform.position, players[2].transform.position);
         // Worker material 2 carries the cap colour and material 0 the cloth colour.
         var worker = players[1].worker.GetComponent<Renderer>();
         Assert.Equal(Color.red, worker.materials[2].color);
         Assert.Equal(Color.black, worker.materials[0].color);
+        var first = players[0].worker.GetComponent<Renderer>();
+        Assert.Equal(Color.red, first.materials[2].color);
+        Assert.Equal(Color.white, first.materials[0].color);
+        var last = players[2].worker.GetComponent<Renderer>();
+        Assert.Equal(Color.blue, last.materials[2].color);
+        Assert.Equal(Color.white, last.materials[0].color);
+    }
+
+    [Fact]
+    public void FourPlayersInThreeTeamsFillEverySpawn()
+    {
+        var a = new PlayerPreference { playerId = 3, capColor = Color.green, clothColor = Color.white };
+        var b = new PlayerPreference { playerId = 0, capColor = Color.red, clothColor = Color.black };
+        var c = new PlayerPreference { playerId = 2, capColor = Color.blue, clothColor = Color.white, controller = Player.ControllerType.thirdparty };
+        var d = new PlayerPreference { playerId = 1, capColor = Color.blue, clothColor = Color.black };
+        // Spawn order follows the team list, not the lobby ids, so ids 3, 0, 2, 1 take spawn ids
+        // 0 to 3 and the last player stands on Spawn4.
+        GamePreference.teams = new() { new TeamPreference(new() { a }, Color.green), new TeamPreference(new() { b }, Color.red), new TeamPreference(new() { c, d }, Color.blue) };
+        Game.Load("Level1");
+        var players = Object.FindObjectsOfType<Player>();
+        Assert.Equal(4, players.Length);
+        Assert.Equal(new[] { 3, 0, 2, 1 }, players.Select(p => p.playerID));
+        Assert.Equal(new[] { a, b, c, d }, players.Select(p => p.pref));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, players.Select(p => p.originalSpawnID));
+        // Players after the pad fall back to xbox just like those before it.
+        Assert.Equal(new[] { Player.ControllerType.xbox, Player.ControllerType.xbox, Player.ControllerType.thirdparty, Player.ControllerType.xbox }, players.Select(p => p.controller));
+        Assert.Equal(Game.Find("Spawn4").transform.position, players[3].transform.position);
+        Assert.Equal(Color.green, players[0].worker.GetComponent<Renderer>().materials[2].color);
+        Assert.Equal(Color.black, players[3].worker.GetComponent<Renderer>().materials[0].color);
+    }
+
+    [Fact]
+    public void ReloadingWithFewerPlayersKeepsOnlyTheNewRoster()
+    {
+        var red = new PlayerPreference { playerId = 0, capColor = Color.red, clothColor = Color.white };
+        var pad = new PlayerPreference { playerId = 2, capColor = Color.red, clothColor = Color.black };
+        var blue = new PlayerPreference { playerId = 1, capColor = Color.blue, clothColor = Color.white };
+        GamePreference.teams = new() { new TeamPreference(new() { red, pad }, Color.red), new TeamPreference(new() { blue }, Color.blue) };
+        Game.Load("Level1");
+        Assert.Equal(3, Object.FindObjectsOfType<Player>().Length);
+
+        // The second load has two players, so none of the three from the first load may remain.
+        GamePreference.teams = new() { new TeamPreference(new() { blue }, Color.blue), new TeamPreference(new() { red }, Color.red) };
+        Game.Load("Level1");
+        var players = Object.FindObjectsOfType<Player>();
+        Assert.Equal(new[] { blue, red }, players.Select(p => p.pref));
+        Assert.Equal(new[] { 1, 0 }, players.Select(p => p.playerID));
+        Assert.Equal(new[] { 0, 1 }, players.Select(p => p.originalSpawnID));
+        Assert.Equal(Game.Find("Spawn1").transform.position, players[0].transform.position);
+        Assert.Equal(Game.Find("Spawn2").transform.position, players[1].transform.position);
     }
 
     [Fact]
@@ -72,6 +124,11 @@
         Assert.Equal(0, two.position.x);
         Assert.Equal(Color.green, two.Find("p2/Walker/worker-v1.3").GetComponent<Renderer>().materials[2].color);
         Assert.Equal("Score: 0", two.Find("Score").GetComponent<Text>().text);
+        // Three teams give three panels, and rebuilding them still leaves three after a frame.
+        Assert.Equal(3, Engine.active.Count(g => g.name.StartsWith("Panel")));
+        Object.FindObjectOfType<ScoreManager>().updateTeams();
+        Engine.Step();
+        Assert.Equal(3, Engine.active.Count(g => g.name.StartsWith("Panel")));
     }
 
     [Fact]
@@ -82,10 +139,11 @@
         var right = Game.Find("RollerRight").transform;
         Assert.Equal(180, left.eulerAngles.y, 2);
         Assert.Equal(0, right.eulerAngles.y, 2);
-        // At 1.9 seconds the left roller still waits at x -8; six seconds later both have moved
-        // inward.
+        // At 1.9 seconds the left roller still waits at x -8 and the right one at x 8; six seconds
+        // later both have moved inward.
         Engine.Run(1.9f);
         Assert.Equal(-8, left.position.x);
+        Assert.Equal(8, right.position.x);
         Engine.Run(6);
         Assert.True(left.position.x > -8);
         Assert.True(right.position.x < 8);
@@ -101,6 +159,8 @@
         second.gameObject.AddComponent<AudioSource>();
         Engine.Step();
         Assert.True(second == null);
+        // The level's own manager is the one kept, so exactly one remains.
+        Assert.Single(Object.FindObjectsOfType<SoundManager>());
         var output = Game.Output(() =>
         {
             // One frame of charge starts the magnet sound, and during the next second the loop
